A person's InvitedPlace and UninvitedPlace events do not agree with IsInvited. If an invitation to a place arrives while the person is already a member, no InvitedPlace is raised, but UninvitedPlace still fires when that invitation later goes away. Leaving a place while an invitation to it is still pending makes IsInvited true without any InvitedPlace. Joining while invitations are still pending makes it false without any UninvitedPlace.

Views that list invitations depend on these events, so they can show or drop places wrongly. Each event should fire exactly when IsInvited for that place flips. When joining or leaving also changes the invited state, the invitation change should be reported before the membership change on joining and after it on leaving.

IsInvited is defined as "there is an entry for the place in invitations and the person is not subscribed to it". The events are meant to report changes to that answer, but they are raised from only two spots, and one of them looks at only half of the condition. AddInvitation raises InvitedPlace when the list for the place reaches one item and the person is not subscribed. RemoveInvitation raises UninvitedPlace when the list becomes empty, and it does not check membership at all. AddPlace and RemovePlace change the second half of the condition but never raise either invitation event.

That produces three wrong cases. In the first, the owner is a member of P and someone adds an invitation for them. AddInvitation finds Count == 1 but IsSubscribed(P) true, so it stays silent, which is correct. Later the invitation is withdrawn, and RemoveInvitation sees the list become empty and raises UninvitedPlace. A listener that never saw InvitedPlace for P now receives UninvitedPlace for it.

In the second case, the owner is a member of P and also has a pending invitation, as above. Then RemovePlace runs because the membership entry disappears. IsInvited(P) goes from false to true, yet only UnsubscribedPlace is raised, so a listener never learns that P is now an invitation.

The third case comes from SubscribePlace. It removes the invitation entries and then writes the member entry. The notifications come back through MainModel, which calls RemoveInvitation and AddPlace on the owner, and nothing here guarantees their order. If AddPlace runs first, IsInvited(P) becomes false with no event. The UninvitedPlace that arrives later comes after SubscribedPlace, which contradicts the SubscribePlace comment saying invitations are reported gone before the membership.

The root cause is that the events are tied to particular mutations rather than to the derived state. The fix is to tie them to the state. Every method that can change either half of IsInvited records IsInvited(place) before the change. After the change it calls a small private helper with that earlier value. The helper compares it with the current IsInvited(place) and raises InvitedPlace if the answer went from false to true, UninvitedPlace if it went from true to false, and nothing otherwise. There are four such methods: AddInvitation, RemoveInvitation, AddPlace and RemovePlace.

I considered two narrower patches. One adds an !IsSubscribed(place) check to RemoveInvitation, and the other adds explicit invitation checks inside AddPlace and RemovePlace. Together they would work, but they would repeat the invited condition in four hand-written variants that can drift apart again. Computing before and after through IsInvited itself keeps one definition of "invited", and the events then follow it by construction. I also considered dropping invitations when the person joins a place. I rejected that, because the table mirrors invitation items in the shared dictionary. RemoveInvitation still has to find those items when their entries are removed, and Invitation(place) hands them out.

Ordering matters to listeners. In AddPlace the place is added to places, the invitation change is reported, and only then is SubscribedPlace raised. That keeps the promise in the SubscribePlace comment even when the member notification comes before the invitation removals. In RemovePlace, UnsubscribedPlace is raised first, and the invitation that becomes visible again is reported afterwards. A listener then sees the person leave and then sees the invitation, which mirrors joining. The wasInvited value captured in RemovePlace is always false, because the person was subscribed. I still capture it the same way so that all four methods follow the same pattern.

Worked through the new code, the first case behaves like this. AddInvitation on a member gives wasInvited false and IsInvited false afterwards, so nothing is raised. RemoveInvitation gives false before and false after, so nothing is raised, and the spurious UninvitedPlace is gone. In the second case, RemovePlace with one pending invitation gives false before and true after. The listener receives UnsubscribedPlace and then InvitedPlace, where today it receives only UnsubscribedPlace.

The ordinary paths are unchanged. A non-member receiving the first invitation still gets exactly one InvitedPlace, because IsInvited goes from false to true. A second invitation to the same place gives true and true, so nothing is raised, just as the Count == 1 test did before. When the last invitation of a non-member goes, UninvitedPlace is still raised and the place still leaves the hashtable. Removing an invitation that is not in the list still returns early before any state is captured.

On timing, RemoveInvitation still removes the place from invitations when its list empties, and it does so before the helper runs. Listeners therefore already see IsInvited false and Invitation(place) returning null when UninvitedPlace arrives. In AddInvitation the item is in the list before InvitedPlace fires, so Invitation(place) already returns it. Both match the current behaviour.

The comments have to follow the change. The AddInvitation and RemoveInvitation summaries currently describe the old first-and-last rule, and the note on the invitations field should say that it also holds invitations for places the person is already in. Callers in MainModel keep calling the same internal methods with the same arguments. The public events keep their names and handler types.

A test should drive the owner through the second case and assert that UnsubscribedPlace comes before a single InvitedPlace. It should also check the first case and assert that withdrawing an invitation to a place the owner belongs to raises no UninvitedPlace. A third check should call AddPlace while an invitation is pending and pin down that UninvitedPlace precedes SubscribedPlace and that the later RemoveInvitation is silent. The existing single-invitation paths should still raise exactly one event each.

@@ -16,7 +16,8 @@
 		private bool online;
 		private ArrayList places;
 		/// <summary>
-		/// Maps a place to the list of its pending invitation items.
+		/// Maps a place to the list of its pending invitation items, also for places this person
+		/// is already in. InvitedPlace and UninvitedPlace follow IsInvited, not this table alone.
 		/// </summary>
 		private Hashtable invitations;
 		private ArrayList contactLists;
@@ -153,7 +154,9 @@
 		{
 			if (!places.Contains(place))
 			{
+				bool wasInvited = IsInvited(place);
 				places.Add(place);
+				ReportInvitation(place, wasInvited);
 				if (SubscribedPlace != null)
 					SubscribedPlace(this, new PlaceEventArgs(place));
 			}
@@ -163,17 +166,21 @@
 		{
 			if (places.Contains(place))
 			{
+				bool wasInvited = IsInvited(place);
 				places.Remove(place);
 				if (UnsubscribedPlace != null)
 					UnsubscribedPlace(this, new PlaceEventArgs(place));
-			}
-		}
-
-		/// <summary>
-		/// InvitedPlace is raised for the first invitation to a place this person is not in.
+				ReportInvitation(place, wasInvited);
+			}
+		}
+
+		/// <summary>
+		/// InvitedPlace is raised when this makes IsInvited true for the place, that is for the
+		/// first invitation to a place this person is not in.
 		/// </summary>
 		internal void AddInvitation(Place place, Item invitation)
 		{
+			bool wasInvited = IsInvited(place);
 			ArrayList list = (ArrayList)invitations[place];
 			if (list == null)
 			{
@@ -181,25 +188,41 @@
 				invitations[place] = list;
 			}
 			list.Add(invitation);
-			if (list.Count == 1 && !IsSubscribed(place) && InvitedPlace != null)
-				InvitedPlace(this, new PlaceEventArgs(place));
-		}
-
-		/// <summary>
-		/// UninvitedPlace is raised when the last invitation to a place goes.
+			ReportInvitation(place, wasInvited);
+		}
+
+		/// <summary>
+		/// UninvitedPlace is raised when this makes IsInvited false for the place, that is when
+		/// the last invitation to a place this person is not in goes.
 		/// </summary>
 		internal void RemoveInvitation(Place place, Item invitation)
 		{
 			ArrayList list = (ArrayList)invitations[place];
 			if (list == null || !list.Contains(invitation))
 				return;
+			bool wasInvited = IsInvited(place);
 			list.Remove(invitation);
 			if (list.Count == 0)
-			{
 				invitations.Remove(place);
-				if (UninvitedPlace != null)
-					UninvitedPlace(this, new PlaceEventArgs(place));
-			}
+			ReportInvitation(place, wasInvited);
+		}
+
+		/// <summary>
+		/// Raises InvitedPlace or UninvitedPlace when IsInvited for the place now differs from
+		/// wasInvited, so that the two events always follow IsInvited.
+		/// </summary>
+		private void ReportInvitation(Place place, bool wasInvited)
+		{
+			bool invited = IsInvited(place);
+			if (invited == wasInvited)
+				return;
+			if (invited)
+			{
+				if (InvitedPlace != null)
+					InvitedPlace(this, new PlaceEventArgs(place));
+			}
+			else if (UninvitedPlace != null)
+				UninvitedPlace(this, new PlaceEventArgs(place));
 		}
 
 		internal void SetPresence(Item presence)
